The tests for Kvasir's sky arrow say that the throw key aims while he blocks with a bow, but only a lack of energy is shown to stop the aim. If the arrow started without a bow, without the block or during its recharge, these tests would not notice. The same goes for rain that falls before any attack.

Please cover each of these conditions on its own, and show that the arrow does aim once the missing condition is met. Tests that already use the shared helpers should keep working as they do.

The comment above the test class states the contract: the throw key while blocking with a bow aims, letting go fires, and an attack in flight drops the rain. That is a conjunction, and a conjunction needs a case for each part that can fail. The only refusal I find here is WithoutEnergyTheThrowKeyAimsNoArrow. If the game code stopped looking at the block or at the weapon, a press that meets every condition would still fire, so the positive cases would stay green.

The cause lies in the setup helper as much as in missing tests. ThrowKeyWhileBlocking always gives the player a bow, always waits for KvasirSkyArrow.CooldownLeft, and always sets Mouse1 to true before the key is tapped. A test that goes through it cannot leave one of these out. Writing the key sequence by hand in each new test would work, but then a refusal could come from a slip in the copied timing rather than from the condition under test.

So I want one sequence with switches. I move the body into ThrowKey, which takes bow, block and recharged, all true by default, and let ThrowKeyWhileBlocking call it with the player and the number of frames. I could put the switches on ThrowKeyWhileBlocking itself, but a call with that name and block set to false contradicts itself. Keeping the old signature also means that any test elsewhere that calls this internal helper still compiles and gets the same steps in the same order.

Two calls show the difference. ThrowKeyWhileBlocking(player) today gives "Bow", waits out the recharge, sets Mouse1 to true and runs 2 frames; through ThrowKey with its defaults it does exactly that. ThrowKey(player, block: false) gives the bow and waits as well, but sets Mouse1 to false for the same 2 frames, so the tap of T that follows differs from the good press in the block alone. At present no argument to the helper can produce that second sequence.

A bare refusal is weak evidence, because an arrow can fail to aim for many reasons. Each new test therefore ends with a press that meets every condition and asserts that KvasirSkyArrow.Active is true. In the bow test, the first press has bow set to false and must leave no arrow, and the second is the ordinary helper and must aim. If the setup were broken in some other way, the second half would fail instead of the first half passing for the wrong reason. Active should be true right after the helper returns; the energy test already relies on that, since its check of Active at the same moment would otherwise prove nothing.

For the refusal itself I add AssertNoArrow. It keeps the check that Active is false and also reads the state under KvasirSkyArrow.StateKey from the player's ZDO, which must not be StateFlight. The flight test reads the same key to show that the arrow is up, so the refusals now look at both the local flag and the networked state. The energy test uses it too, in place of its single check of Active, so it loses nothing and gains the second check. Its check for the lad_no_energy message stays where it is.

The recharge case needs an earlier arrow, since there is nothing to wait for until one has been used. The test fires, taps Mouse0 to drop the rain, and lets two seconds pass. It then asserts that CooldownLeft is above zero before pressing with recharged set to false. Without that assertion a very short configured recharge would turn the case into a different one and the failure would be confusing. The final press waits out whatever is left and must aim again. I assume that two seconds after the drop the arrow itself is over and that energy has returned by the end of the recharge; both are probably so, but they should be checked when the test first runs.

The press without a block has its own wrinkle. The throw key may well do something else when he is not blocking, and I do not want the follow-up press to land in the middle of it. The test therefore lets two seconds pass between the refusal and the good press. The refusal is asserted before that pause, so the pause hides nothing.

The last part of the contract is the attack that drops the rain. The flight test taps Mouse0 and looks for a SkyRain only afterwards, so rain that started by itself on reaching height would satisfy it. I add a check just before the tap that no SkyRain exists while the arrow is in flight. Together with the existing lookup after the tap, this ties the rain to the attack.

I leave the wait in FireArrow and the energy setup alone, because neither limits which conditions a test can vary. The class comment gains a sentence naming the four things whose absence keeps the arrow from being aimed, so the contract at the top matches what the cases cover. No game code has to change for this. Should one of the new cases fail, it points either at a real gap in the trigger or at one of the assumptions I have named.

@@ -5,19 +5,40 @@
 namespace LoreAccurateDemigods.Tests
 {
     // Kvasir's sky arrow and its rain (KvasirSkyArrow, SkyRain, SkyArrowMarks): the throw key while
-    // blocking with a bow aims, letting go fires, an attack in flight drops the rain.
+    // blocking with a bow aims, letting go fires, an attack in flight drops the rain. Without the
+    // bow, the block, the recharge or the energy no arrow is aimed.
     public class KvasirLoreSkyArrowTests
     {
         // With a bow, a running recharge waited out: holds block and the throw key (aiming) for
         // some frames.
         internal static void ThrowKeyWhileBlocking(Player player, int aimFrames = 1)
         {
-            Play.Give(player, "Bow");
-            Play.Seconds(KvasirSkyArrow.CooldownLeft);
-            Input.SetKey(KeyCode.Mouse1, true);
+            ThrowKey(player, aimFrames);
+        }
+
+        // Holds the throw key for some frames; the bow, the block and the wait for a running
+        // recharge can each be left out.
+        internal static void ThrowKey(Player player, int aimFrames = 1, bool bow = true, bool block = true, bool recharged = true)
+        {
+            if (bow)
+            {
+                Play.Give(player, "Bow");
+            }
+            if (recharged)
+            {
+                Play.Seconds(KvasirSkyArrow.CooldownLeft);
+            }
+            Input.SetKey(KeyCode.Mouse1, block);
             Play.Frames(2);
             Play.Tap(KeyCode.T, aimFrames);
             Input.SetKey(KeyCode.Mouse1, false);
+        }
+
+        // Neither aimed nor in flight, for him and for the others.
+        private static void AssertNoArrow(Player player)
+        {
+            Assert.False(KvasirSkyArrow.Active);
+            Assert.NotEqual(KvasirSkyArrow.StateFlight, player.GetComponent<ZNetView>().GetZDO().GetInt(KvasirSkyArrow.StateKey));
         }
 
         // Fires the arrow and waits until it is steered at its height (he is told he can drop the
@@ -46,6 +67,8 @@
             Assert.Equal(KvasirSkyArrow.StateFlight, player.GetComponent<ZNetView>().GetZDO().GetInt(KvasirSkyArrow.StateKey));
             Assert.Contains(Object.FindObjectsOfType<MeshFilter>(), f => f.name == "ghost_arrow" && f.sharedMesh.vertexCount > 0);
             Assert.Contains(Object.FindObjectsOfType<LineRenderer>(), l => l.name == "aim" && l.transform.parent.name == "sky_arrow_marks");
+            // No rain before the attack.
+            Assert.Null(Object.FindObjectOfType<SkyRain>());
             Play.Tap(KeyCode.Mouse0);
             Play.Seconds(2f);
 
@@ -78,6 +101,48 @@
         }
 
         [Fact]
+        public void WithoutABowTheThrowKeyAimsNoArrow()
+        {
+            Player player = Play.Start("kvasir");
+
+            ThrowKey(player, bow: false);
+            AssertNoArrow(player);
+
+            ThrowKeyWhileBlocking(player);
+            Assert.True(KvasirSkyArrow.Active);
+        }
+
+        [Fact]
+        public void WithoutBlockingTheThrowKeyAimsNoArrow()
+        {
+            Player player = Play.Start("kvasir");
+
+            ThrowKey(player, block: false);
+            AssertNoArrow(player);
+
+            // Whatever the key does without the block is over by then.
+            Play.Seconds(2f);
+            ThrowKeyWhileBlocking(player);
+            Assert.True(KvasirSkyArrow.Active);
+        }
+
+        [Fact]
+        public void WhileItRechargesTheThrowKeyAimsNoArrow()
+        {
+            Player player = Play.Start("kvasir");
+            FireArrow(player);
+            Play.Tap(KeyCode.Mouse0);
+            Play.Seconds(2f);
+            Assert.True(KvasirSkyArrow.CooldownLeft > 0f);
+
+            ThrowKey(player, recharged: false);
+            AssertNoArrow(player);
+
+            ThrowKeyWhileBlocking(player);
+            Assert.True(KvasirSkyArrow.Active);
+        }
+
+        [Fact]
         public void WithoutEnergyTheThrowKeyAimsNoArrow()
         {
             Player player = Play.Start("kvasir");
@@ -87,7 +152,7 @@
 
             ThrowKeyWhileBlocking(player);
 
-            Assert.False(KvasirSkyArrow.Active);
+            AssertNoArrow(player);
             Assert.Contains(Loc.T("lad_no_energy"), player.m_messages);
         }
     }
